During the free hot-spring visit, the guest sits in the water for 10 to 15 seconds without ever using its voice, so the longest part of the visit feels lifeless. Let it call out now and then during the sit, using the cat voices this state already has. Calls should come about 3 to 6 seconds apart at any frame rate, starting after a similar pause, and the same voice should never play twice in a row. All four voices should be about equally likely. The length of the sit, the splashes and the response to an abort must stay as they are.

The sit is a loop that runs until an abort is requested or waitTime, drawn between 10 and 15 seconds, runs out. Each pass takes Time.deltaTime off that countdown and then, as the comment below it says, has a 2% chance to splash. Nothing in the countdown asks for a voice. CatVoice already knows how to pick and play one of four sounds, but it is a private helper, so it only matters if this class calls it, and the sit is the natural moment to do so.

The first question is pacing. The splash roll right next to it suggests a cheap answer: another per-frame chance. I don't want that for sound. A 2% chance per frame averages more than one hit a second at 60 frames per second and about half as many at 30, and it can hit on neighbouring frames, which would stack voices on top of each other. A countdown in seconds, handled the way waitTime is, gives a guaranteed gap and the same rhythm on every device.

So I add voiceTime beside waitTime, drawn between 3 and 6 seconds, and draw it again after each call. Starting it with a full interval, not at zero, keeps the guest from shouting the instant it settles. With those bounds a sit of 10 counted seconds always holds at least one call, since the first comes by about 6 seconds, and a sit of just under 15 holds at most four, at roughly 3, 6, 9 and 12. The bounds become named constants because they are the values someone will want to tune by ear.

The second question is which voice plays. Today CatVoice draws 0 to 79 and splits it into bands of 21, 20, 20 and 19. Each call is independent, so rolls of 5 and then 12 both land at or below 20 and play CatVoice1 twice. Across all four bands a repeat happens about one time in four. That hardly matters for a lone sound, but with several calls in one short sit it would sound like a stuck sample.

I remember the last index in m_LastVoice, with -1 meaning that nothing has played yet. The first call draws from all four. Later calls draw from three and step over the remembered one. If CatVoice1 played last, m_LastVoice is 0, and a draw of 0 becomes 1, which is CatVoice2. If CatVoice2 played last, draws of 0, 1 and 2 become 0, 2 and 3. An index of 3 matches none of the three comparisons and is left for the fourth voice. Rerolling until the result differs would also work, but it needs a loop with no fixed bound, while the step takes a single draw.

This also evens out the odds: the first pick goes from 21, 20, 20 and 19 in 80 to one in four each. The old unevenness looks like a side effect of the comparisons, not a decision, and keeping it while excluding the last voice would make the code harder to read for a difference nobody could hear. The comment about the bands has to go with it.

Aborts need no extra handling. The loop condition is still tested before each pass, so once an abort is seen there, no further call starts. Nothing touches waitTime, so the sit keeps its length. Both countdowns move only when the loop runs a pass, so time spent in a shake probably counts towards neither, which keeps them in step. A call and a splash may fall on the same frame, and that seems fine for an animal playing in water.

A test should pin the selection first: after any voice, the next one differs, and all three others can be reached. It should also check that stepping the loop with large and small frame times gives calls no closer together than 3 seconds, and that none starts after an abort has been requested.

@@ -1,7 +1,8 @@
 /*
  * Drives a character through a free visit to a hot-spring event. DecopartsRoutine fetches the
  * event components from the decoparts object and runs the character to the event. It then hands
- * off to _GuestKineAction, which walks in, jumps to the water spot, sits for 10 to 15 seconds and
+ * off to _GuestKineAction, which walks in, jumps to the water spot, sits for 10 to 15 seconds,
+ * calling out every few seconds, and
  * jumps back out. m_Decoparts is filled only by DecopartsRoutine. Both exit paths restore the
  * shadow and finish the event, skipping Finish while that field is still null.
  */
@@ -16,6 +17,14 @@
 	private HotSpring16MonkeyEvent m_Decoparts;
 	private EventBreedManager m_EventBreed;
 	private ObjectManager m_ObjManager;
+
+	// Seconds between two calls during the sit. The first call also waits this long.
+	private const float CAT_VOICE_INTERVAL_MIN = 3f;
+	private const float CAT_VOICE_INTERVAL_MAX = 6f;
+	private const int CAT_VOICE_COUNT = 4;
+
+	// Index of the voice played last, 0..3, or -1 before the first call.
+	private int m_LastVoice = -1;
 
 	public CharacterState_EventBreedHotSpring16Monkey_Free(Character chara, CharacterAnimeManager anime, object param, bool resume) : base(chara, anime, CharacterState.EventBreedHotSpring16Monkey_Free)
 	{
@@ -91,6 +100,8 @@
 		// The float overload includes both ends, so the sit lasts 10 to 15 seconds unless an abort
 		// comes first.
 		float waitTime = UnityEngine.Random.Range(10f, 15f);
+		// Calls have their own countdown in seconds, so their pace does not follow the frame rate.
+		float voiceTime = UnityEngine.Random.Range(CAT_VOICE_INTERVAL_MIN, CAT_VOICE_INTERVAL_MAX);
 		while (!RequestingAbort())
 		{
 			if (waitTime <= 0f)
@@ -98,6 +109,12 @@
 				break;
 			}
 			waitTime -= Time.deltaTime;
+			voiceTime -= Time.deltaTime;
+			if (voiceTime <= 0f)
+			{
+				CatVoice();
+				voiceTime = UnityEngine.Random.Range(CAT_VOICE_INTERVAL_MIN, CAT_VOICE_INTERVAL_MAX);
+			}
 			// The int overload excludes 100, giving 0..99, and only 0 and 1 pass. Each frame
 			// therefore has a 2% chance to splash and play SitShake twice before the Sit loop
 			// resumes.
@@ -153,18 +170,31 @@
 
 	private void CatVoice()
 	{
-		// Range gives 0..79, so the four voices get 21, 20, 20 and 19 chances out of 80. For
-		// example, 20 plays CatVoice1 and 21 plays CatVoice2.
-		int index = UnityEngine.Random.Range(0, 80);
-		if (index <= 20)
+		// The first call picks among all four voices. Later calls draw from the other three by
+		// stepping over the last one: after CatVoice2 (index 1), draws 0, 1, 2 give 0, 2, 3.
+		int index;
+		if (m_LastVoice < 0)
+		{
+			index = UnityEngine.Random.Range(0, CAT_VOICE_COUNT);
+		}
+		else
+		{
+			index = UnityEngine.Random.Range(0, CAT_VOICE_COUNT - 1);
+			if (index >= m_LastVoice)
+			{
+				index++;
+			}
+		}
+		m_LastVoice = index;
+		if (index == 0)
 		{
 			EL_Singleton<SoundManager>.GetInstance().Play(SoundManager.SE.CatVoice1, -1);
 		}
-		else if (index <= 40)
+		else if (index == 1)
 		{
 			EL_Singleton<SoundManager>.GetInstance().Play(SoundManager.SE.CatVoice2, -1);
 		}
-		else if (index <= 60)
+		else if (index == 2)
 		{
 			EL_Singleton<SoundManager>.GetInstance().Play(SoundManager.SE.CatVoice3, -1);
 		}
